Paging through promotions can stop early in production. After a page is fetched it is sanitized, and the end of paging is then judged from the sanitized page's size. If sanitizing drops even one record from a full page of 100, that page looks short. It gets exported as the last page, and everything after it is never requested. Testing mode skips sanitizing, so it pages differently from production on the same data. Paging should end only when the native function itself returns a short page, a null result or a repeat. Sanitizing should affect only what is exported.

Today each pass reads `stock_promotions` out of the API result into `promotionsJson`. Unless the result is null or `isTesting` is set, it then replaces that value with `SanitizePromotions(promotionsJson)`. Every later decision looks at the sanitized value: the `IsRepeatPage` call, the null test and the `promotionsJson.Count < take` test. The request asked for `take` records at offset `skip`. The question of whether more records exist is about what the native function returned, not about what survives cleaning.

If `SanitizePromotions` removes records it considers unusable, which is probably part of its job, a full page shrinks below `take`. Take a production run with take 100, where the first raw page holds 100 records and three fail sanitizing. The current lines see a Count of 97, set `isLastPage`, export the 97 and break. The second page at skip 100 is never fetched. With `isTesting` true the same data gives a Count of 100, so paging goes on. Production and test runs disagree on how many pages exist, which is exactly the kind of difference a test run should not hide.

There is a second, quieter part of the problem. `SanitizePromotions` may work on the same array in place and hand it back. In that case keeping a reference to the unsanitized value is not enough, because its `Count` would already reflect the dropped records by the time it is read. So the size has to be captured before sanitizing runs, not just read from a separate variable afterwards.

My plan keeps the fetched value in its own local, `rawPage`, and makes every paging decision from it before any sanitizing happens. The repeat check takes `rawPage`, so the comparison is made on what the native function returned, in both modes alike. The null test also looks at `rawPage`; the null export and the null return value stay as they are. Only after these two exits do I read `rawPage.Count` into an int `pageCount`. Then I sanitize into `promotionsJson`, or pass the page through unchanged in testing mode. The short-page test compares `pageCount` with `take`, and the exports keep sending the sanitized `promotionsJson`.

I considered leaving the order alone and only adding a raw variable next to the sanitized one. The in-place concern rules that out. Moving sanitizing below the exits also has a side benefit: a repeated page is no longer sanitized just to be thrown away. The null condition inside the sanitizing expression also goes away, because a null page has already broken out of the loop by then. Another option was to ask the sanitizer to report how many records it dropped and add that back. That ties paging to the sanitizer's internals, while the raw count is simply the right quantity.

The behaviour callers see stays the same wherever sanitizing drops nothing. A final raw page of 37 still gives `pageCount` 37, which is below 100. It is exported sanitized with `isLastPage` true, and the loop ends and returns that page. A full page is exported with `isLastPage` false and `skip` grows by `take`. A repeated page or a null result still exports null with the last-page flag and returns null. The return value is still the final exported page, sanitized unless testing, and I reword the method summary to say so.

One edge case changes. If sanitizing turned a non-null raw page into null, the old code ended paging there. Now that page is exported as whatever the sanitizer produced, and paging goes on or stops according to the raw size. That seems right, because the server still had records. The sanitizer probably returns a collection rather than null anyway.

The comments have to follow the change. The file header promises that paging ends on a short page, so I state that this means the page as returned before sanitizing. The comment on the repeat check says what is compared. The sanitizing comment no longer mentions the null case, since that case is gone. The worked example about a page of 37 now refers to the raw page.

A test in production mode should pin this down. Give it a first raw page of 100 records where some fail sanitizing, and a second page of 37. It should find two requests, at skip 0 and skip 100. The first export should have `isLastPage` false, the second true, and the return value should be the sanitized second page. A testing-mode run over the same pages should make the same two requests, so both modes agree on where paging stops.

@@ -2,7 +2,8 @@
  * Pages through stock promotions from a native request function, 100 records per call, and passes
  * each page to the exporter under the name "Promotions". Paging ends on a repeated page, a null
  * result or a page shorter than the requested size, and that final export is flagged as the last
- * page.
+ * page. These paging decisions use the page as the native function returned it; sanitizing only
+ * affects what is exported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,8 @@
     partial class DllAPI : API
     {
         /// <summary>
-        /// Returns the final page fetched, which is null when paging stopped on a repeated page or
-        /// a missing result.
+        /// Returns the final page exported (sanitized unless testing), which is null when paging
+        /// stopped on a repeated page or a missing result.
         /// </summary>
         public override dynamic RequestPromotions()
         {
@@ -34,14 +35,12 @@
                 ApiRequest<RequestPayload<JObject>> promotionRequest = new ApiRequest<RequestPayload<JObject>>(new RequestPayload<JObject>(authElements));
                 dynamic apiResult = MakeAPICall(promotionRequest, new IQ_Func<string, int, IntPtr, int, int>(IQ_API_Request_Promotion));
 
-                promotionsJson = apiResult is null ? null : apiResult.iq_api_result_data.iq_root_json.stock_promotions;
-
-                // Sanitizing is skipped in testing mode and for a null result.
-                promotionsJson = promotionsJson == null || isTesting ? promotionsJson : SanitizePromotions(promotionsJson);
+                dynamic rawPage = apiResult is null ? null : apiResult.iq_api_result_data.iq_root_json.stock_promotions;
 
                 // Checked before the null test so a repeated page stops paging without exporting
-                // it again; the null export carries the last-page flag.
-                if (IsRepeatPage(promotionsJson, ref lastPageId, "Promotions", skip, take))
+                // it again; the null export carries the last-page flag. The page is compared as the
+                // native function returned it, before any sanitizing.
+                if (IsRepeatPage(rawPage, ref lastPageId, "Promotions", skip, take))
                 {
                     isLastPage = true;
                     promotionsJson = null;
@@ -49,16 +48,24 @@
                     break;
                 }
 
-                if (promotionsJson == null)
+                if (rawPage == null)
                 {
                     isLastPage = true;
+                    promotionsJson = null;
                     Exporter.ExportLargeData(promotionsJson, "Promotions", isLastPage);
                     break;
                 }
 
-                // With take 100, a page of 37 ends paging, while a full page of 100 is exported
-                // and the next pass uses skip 100.
-                if (promotionsJson.Count < take)
+                // The page size is read before sanitizing, which may drop records (possibly in
+                // place), so a full page is never mistaken for the last one.
+                int pageCount = rawPage.Count;
+
+                // Sanitizing is skipped in testing mode.
+                promotionsJson = isTesting ? rawPage : SanitizePromotions(rawPage);
+
+                // With take 100, a raw page of 37 ends paging, while a full raw page of 100 is
+                // exported and the next pass uses skip 100.
+                if (pageCount < take)
                 {
                     isLastPage = true;
                     Exporter.ExportLargeData(promotionsJson, "Promotions", isLastPage);
